Every network printer built from a stored row gets port 9100, so a printer that listens on another port, such as a second device behind a print server, cannot be used. Writing the port after the address does not help, because the whole text is taken as the address.

Let a stored address carry its own port, as `host:port`, or `[address]:port` for IPv6. That printer should then get the bare address and that port. Addresses without a port, bare IPv6 addresses and text without a usable port must behave as they do today.

Each stored row with a non-empty address becomes one `NetPrinterAddress`. Its `Address` is copied straight from `deviceSetting.Address`, and its `Port` is the literal 9100. The comment above that block says openly that the port is not read from the database. So the limit is not an oversight in some branch: there is simply no route by which a different port can reach the settings object.

The stored address is free text as far as this code is concerned, so a shop can already type `host:9101` into it. Today that gives an entry whose `Address` is `host:9101` and whose `Port` is 9100. The port is then stated twice, once inside the address and once beside it, and the two disagree. The adapter that consumes the entry probably treats `Address` as a plain host or IP, so such a printer most likely never connects.

The obvious alternative is a port column on the table and a matching property on the row object. That changes the stored format and the screen that writes it, and it needs a migration for installations already in use. Reading an optional port from the address asks for none of that. It uses a notation people already know, and existing rows stay valid as they are. So I keep the storage alone and interpret the address when the row is turned into a printer entry.

The main risk is misreading an address that is fine today, so the rule has to be conservative. I start by taking the stored text as the host, with the default port as the answer, and only depart from that when the text clearly ends in a port. A plain `host` has no colon, so it returns at once with `Address` equal to `host` and `Port` equal to 9100, exactly as now. I do not trim such an address either, because that would alter entries nobody asked me to touch.

For `host:9101` the split falls at the last colon. The part before it is `host`, the part after it is `9101`, and the entry becomes `Address` `host` with `Port` 9101 instead of the mismatched pair above. Once a colon is found I trim both halves, so `host : 9101` gives the same result. A space around the separator is an easy typing slip and has no other sensible meaning.

IPv6 needs care because its own separator is a colon. The text `::1` must not be read as some host with port 1. Splitting at the last colon leaves `:` in front, which still contains a colon, and I take that as the sign of a bare IPv6 address and return the stored text with 9100. To give such a printer a port, the usual bracket form works: `[::1]:9101` yields `Address` `::1` and `Port` 9101. Brackets without a port, as in `[::1]`, also split inside the address, leave `[:` in front, and so stay as stored.

That leaves text with a colon but no usable port: `host:`, `host:abc`, `host:0`, `host:70000`, or `:9101` with nothing in front. I considered dropping these rows, or keeping the host and quietly using 9100. Dropping makes a configured printer vanish from the list, and the second would send tickets to a port the user did not write. Passing the text through unchanged with 9100 is what happens today, so a bad entry is no better and no worse than before.

For the number itself I parse into a `ushort`. Its range ends at 65535, so too large a value fails in parsing and only zero needs its own check. `NumberStyles.None` with the invariant culture accepts digits alone, which rules out signs and separators, and it needs `System.Globalization` among the usings. A `ushort` also widens implicitly to `int`, which `Port` most likely is, so the assignment needs no cast. The value 9100 moves into a constant, since several return paths now share it.

The device type switch has nothing to do with the port, so it stays where it is, and the split runs before it at the top of the loop. The splitting code calls a method on the stored text without a null check. That rests on the rule stated at the top, that only rows with a non-empty address become entries. The two comments that describe the port handling have to follow: the one above the entry would become false, and the opening description should mention the optional port.

A test should pin the pairs of address and port: `host` to `host` and 9100, `host:9101` to `host` and 9101, `[::1]:9101` to `::1` and 9101, and `::1` to itself and 9100. It should also hold `host:0`, `host:70000` and `host:abc` to the unchanged text with 9100. One thing still has to be checked outside this code: whether the printing side does any port splitting of its own. If it does, it now receives a bare address plus the right port, which should suit it equally well.

@@ -1,6 +1,7 @@
 /*
  * Builds print adapter settings from fixed defaults plus the network printers stored in
  * userPrinterSetting. Each stored row with a non-empty address becomes one network printer entry.
+ * A stored address may carry its own port, as host:port or [ipv6]:port; otherwise 9100 is used.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -11,12 +12,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace PeltaLin.Domain.Repositories.Implementations
 {
     public class ProxyPrinterRepository : IPrintSettingsConfiguration
     {
+        // Used for every printer whose stored address does not name a port.
+        private const ushort DefaultPrinterPort = 9100;
+
         public PrintAdapterSettings GetSettings(PrintAdapterType printAdapterType, PrintAction printAction)
         {
             // These defaults are returned unchanged, with an empty printer list, when no printer
@@ -34,6 +39,9 @@
             {
                 foreach (var deviceSetting in printerSettingFromDbs)
                 {
+                    string host;
+                    ushort port = SplitPrinterAddress(deviceSetting.Address, out host);
+
                     TicketPrinterDevice type = TicketPrinterDevice.EPSON;
                     // 0 maps to EPSON, 2 to STAR and 3 to SNBC. Any other value, such as 1, keeps
                     // the EPSON default set just above.
@@ -51,17 +59,59 @@
                             type = TicketPrinterDevice.SNBC;
                             break;
                     }
-                    // Every printer gets the stored address and port 9100; the port is not read
-                    // from the database.
+                    // The port comes from the stored address when it names one, and is the
+                    // default port otherwise.
                     printAdapterSettings.NetPrinters.Add(new NetPrinterAddress()
                     {
-                        Address = deviceSetting.Address,
+                        Address = host,
                         DeviceType = type,
-                        Port = 9100
+                        Port = port
                     });
                 }
             }
             return printAdapterSettings;
+        }
+
+        /// <summary>
+        /// 拆分已存储的打印机地址，支持 host:port 及 [ipv6]:port 两种带端口的写法
+        /// </summary>
+        /// <param name="storedAddress">数据库中存储的地址</param>
+        /// <param name="host">不含端口的地址</param>
+        /// <returns>地址所带的端口；未带端口或端口无效时为默认端口</returns>
+        private static ushort SplitPrinterAddress(string storedAddress, out string host)
+        {
+            // Text that does not clearly end in a port is passed on exactly as stored.
+            host = storedAddress;
+
+            int separator = storedAddress.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return DefaultPrinterPort;
+            }
+
+            string hostPart = storedAddress.Substring(0, separator).Trim();
+            string portPart = storedAddress.Substring(separator + 1).Trim();
+            if (hostPart.StartsWith("[", StringComparison.Ordinal) && hostPart.EndsWith("]", StringComparison.Ordinal))
+            {
+                // The brackets only keep the colons of an IPv6 address apart from the port.
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            }
+            else if (hostPart.Contains(":"))
+            {
+                // A bare IPv6 address: its last group is not a port.
+                return DefaultPrinterPort;
+            }
+
+            ushort port;
+            if (hostPart.Length == 0
+                || !ushort.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port == 0)
+            {
+                return DefaultPrinterPort;
+            }
+
+            host = hostPart;
+            return port;
         }
 
         /// <summary>
